The report helpers can fill warehouse and goods pickers in both multi- and single-select form, but supplier pickers only in multi-select form, and customer pickers not at all. The customer list is already defined next to the others, so a report that wants a customer filter has to wire the picker up by hand. Please add the missing supplier single-select and customer multi- and single-select setups, with the same list and captions, so every list the helpers know about can back either kind of picker. Existing pickers should behave exactly as they do now.

BusinessControlComm keeps a Lists map from module name to query. It holds four entries: Warehouse, Goods, Customer and Supply. Each public Init method calls the private Init with its module name and a pair of captions. Init runs SelectList(module), puts the table into control.SelectProperties.DataSource and captions the query's first two columns by their own column names. Warehouse and Goods each have a multi-select and a single-select method. Supply has only InitSupplyMultiSelectControl, and Customer has no Init method even though its query sits in Lists. The private Init takes a ButtonEditSelect, so the pieces for every combination exist. Only the public entry points are missing.

That gap matters because the report forms only go through these methods. Each one that sets up a picker calls an Init method on it and passes false or true plus null. A form that wants a single supplier, or any customer filter, has to copy the SelectList call and the caption dictionary itself. It would probably use different captions or forget them, and PickDialog would then show Customer_ID and Customer_Na as column headers. The customer list being present in the map but unreachable from the Init family looks like an oversight, not a choice. Elsewhere SelectList already serves a popup control by module name, so the Customer query is meant to be used.

The fix is three thin methods next to InitSupplyMultiSelectControl: a single-select supplier method, and multi- and single-select customer methods. Each delegates to Init exactly as its siblings do. They take the same parameters as the warehouse and supplier methods (control, useRight, filter), so a form can switch between modules without changing the call shape. The Goods methods' extra withShutout flag belongs to goods only, so I leave it off.

I considered one public method taking the module name and captions, so forms could set up any module directly. The class deliberately keeps module strings and captions private. Every existing method fixes both, so two forms showing the same list caption it the same way. A generic entry point would undo that. It would also let a form pass a module missing from Lists, and the Init comment says that throws KeyNotFoundException. Named methods keep that failure unreachable from the forms.

The captions follow the existing pattern of a code caption and a name caption in Chinese. Supplier single-select reuses 供应商编号 and 供应商名称 from the multi-select method, so both pickers read the same. Customer gets 客户编号 and 客户名称. useRight and filter stay unused in the new methods, as in every existing one. Giving them meaning only for the new modules would make the family inconsistent, and I don't know what rights or filters the forms would expect. That belongs in a separate change covering all modules.

As an example, InitCustomerSingleSelectControl(bss, false, null) runs "SELECT Customer_ID, Customer_Na FROM Customer ORDER BY Customer_ID". The picker gets that table, and the captions map Customer_ID to 客户编号 and Customer_Na to 客户名称. Today the same form has no such method and would have to build all of that itself. InitSupplySingleSelectControl(bss, true, null) gives the single-select picker the Supply_ID/Supply_Na table with the supplier captions. Today that call does not compile. InitWarehouseMultiSelectControl(bmsWarehouse, false, null) is untouched and still yields Warehouse_No/Warehouse_Na captioned 仓库编号 and 仓库名称.

Several comments need updating. The class summary lists only warehouse, goods and supplier lists, and the note on the Init family speaks only of the warehouse pickers sharing list and captions. Both should say that every module in Lists now has both picker kinds. The file header should say so as well. GetFilterDataSet, AddFilter and ShowMessage are untouched, and so is SelectList.

A test should call each new method on a fresh picker and check three things. DataSource should be the module's table, with Customer_ID or Supply_ID as the first column. DataSourceCaptions should hold exactly the two expected keys and captions. The single-select and multi-select variants of a module should produce equal caption dictionaries. A regression test on an existing warehouse or goods method should confirm its captions are unchanged.

@@ -2,7 +2,8 @@
  * Helpers the report forms call for filters, messages and picker lists. GetFilterDataSet and
  * AddFilter build an ID/Value table of filter values stored as text. BusinessControlComm maps each
  * picker module to a query whose first column is the row's code, loads that query into a picker's
- * SelectProperties and captions its first two columns.
+ * SelectProperties and captions its first two columns. Every module in that map has both a
+ * multi-select and a single-select Init method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,7 +40,7 @@
         }
     }
 
-    /// <summary>Fills the pickers with the warehouse, goods and supplier lists.</summary>
+    /// <summary>Fills the pickers with the warehouse, goods, customer and supplier lists.</summary>
     public static class BusinessControlComm
     {
         /// <summary>The list each picker module shows: code first, then name.</summary>
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each of these methods ends in the same Init call for its module, so the multi- and
-        /// single-select warehouse pickers get the same list and captions.
+        /// single-select pickers of a module get the same list and captions. Every module in
+        /// Lists has both kinds.
         /// </summary>
         public static void InitWarehouseMultiSelectControl(ButtonEditMultiSelect control, bool useRight, object filter) =>
             Init(control, "Warehouse", "仓库编号", "仓库名称");
@@ -72,6 +74,15 @@
 
         public static void InitSupplyMultiSelectControl(ButtonEditMultiSelect control, bool useRight, object filter) =>
             Init(control, "Supply", "供应商编号", "供应商名称");
+
+        public static void InitSupplySingleSelectControl(ButtonEditSingleSelect control, bool useRight, object filter) =>
+            Init(control, "Supply", "供应商编号", "供应商名称");
+
+        public static void InitCustomerMultiSelectControl(ButtonEditMultiSelect control, bool useRight, object filter) =>
+            Init(control, "Customer", "客户编号", "客户名称");
+
+        public static void InitCustomerSingleSelectControl(ButtonEditSingleSelect control, bool useRight, object filter) =>
+            Init(control, "Customer", "客户编号", "客户名称");
 
         private static void Init(ButtonEditSelect control, string module, string codeCaption, string nameCaption)
         {
